The source captions in the collaboration panel's header give no help when a project name is too long for the space available. The text is simply cut off, with no sign that anything is missing and no way to read the rest. A shortened caption should end in an ellipsis, and hovering over any caption should show the full project text, kept current when the project changes.

CreateSourceText starts from a plain new TextBlock() and fills it with inlines: the source title, a colon, the source name, then the project part. Nothing is set on the TextBlock itself, so it keeps the library defaults: no TextTrimming and no tooltip. When the header gives the caption less width than its text needs, the overflow disappears without a marker. The source name is a fixed string, but the project text comes from data and can be any length, so that is where the loss matters.

I want both behaviours in CreateSourceText, because it is the shared builder and receives the project Run from its caller. Setting TextTrimming to CharacterEllipsis marks the cut, and a tooltip supplies the missing text. TextTrimming lives in Avalonia.Media, while the present imports cover only its Imaging and Immutable namespaces, so one more using directive is needed. The signature can stay as it is: a caller still passes a source name and a Run and gets a TextBlock back.

For the tooltip, the obvious alternative is to have each caller pass its binding a second time for ToolTip.TipProperty. That would change the signature and leave two bindings that have to agree. Copying projectRun.Text once is worse, because the run has its own binding and its text may arrive or change after the caption is built. I prefer a one-way Binding on "Text" with the run as its Source. The tooltip then follows whatever the caption displays, including any placeholder text the run holds in the meantime, and no caller has to know about it.

Suppose the run's text is "North > Tower". Today, hovering over the caption shows nothing, because no tip is ever set. With the binding, the tip is "North > Tower", even if the caption itself is shortened. If the run then changes to "North > Bridge", the tip changes with it. A run whose text is empty or only spaces needs care, since a non-null but blank tip could open an empty bubble. A small converter therefore turns blank text into null, which means no tooltip. The tip appears whether or not the caption is trimmed; limiting it to trimmed captions would mean tracking layout, which seems too much for this.

Trimming applies to the whole TextBlock, so a very narrow caption may also shorten the source line, while the tooltip repeats only the project text. The ellipsis also depends on the parent limiting the caption's width. If the header measures it with unlimited width, only the tooltip helps, and that still has to be checked in the running panel. A test should build a caption around a Run, then check that the tip equals the run's text, that it follows a later change, and that blank text gives a null tip. It should also pin TextTrimming to CharacterEllipsis.

@@ -17,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Media.Immutable;
 using Avalonia.Platform;
@@ -126,13 +127,33 @@
     }
 
     /// <summary>
+    /// Shows the project run's full text as the caption's tooltip. The tooltip reads the run
+    /// itself, so it follows every change that the run's own binding makes.
+    /// </summary>
+    private static void BindProjectToolTip(TextBlock caption, Run projectRun)
+    {
+        var toolTipBinding = new Binding("Text")
+        {
+            Source = projectRun,
+            Mode = BindingMode.OneWay,
+            // A null tip means no tooltip, so blank text does not open an empty one.
+            Converter = new FuncValueConverter<string?, string?>(
+                text => string.IsNullOrWhiteSpace(text) ? null : text)
+        };
+        caption.Bind(ToolTip.TipProperty, toolTipBinding);
+    }
+
+    /// <summary>
     /// The caption's first line is the source title, a colon and the source name. After a line
     /// break comes a smaller span holding the project title and the caller's run, which keeps its
-    /// own binding.
+    /// own binding. Lines too long for the caption's width end in an ellipsis, and the tooltip
+    /// shows the run's full text.
     /// </summary>
     private static TextBlock CreateSourceText(string sourceName, Run projectRun)
     {
-        var textBlock = new TextBlock();
+        var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        BindProjectToolTip(textBlock, projectRun);
+
         textBlock.Inlines.Add(new Run { Text = CollaborationTexts.Settings_Source_Title });
         textBlock.Inlines.Add(": ");
         textBlock.Inlines.Add(new Run { Text = sourceName });
